The wind direction settings hold a count, a starting angle and an interval, but they cannot say which directions those numbers describe, so any code that needs the angles has to work them out and handle the wrap past 360 itself. The settings should give the angle of each direction, from 0 up to but not including 360, and the direction nearest to a given angle. It should also be possible to ask for a full circle at a chosen interval and get the matching count, with unusable intervals refused. Today's defaults, comparison results and stored values must stay as they are.

The class describes a set of wind directions with three numbers: NumberOfDirections, StartingAngleInDeg and AngleIntervalInDeg. What an analysis actually needs is the set of angles, and nothing in the class turns the three numbers into that set. Code that wants an angle probably computes start plus index times interval for itself, and each such place has to decide alone what happens once the sum passes 360.

The default code shows the same gap from the other side. In Set2DefaultForWind the count of 72 and the interval of 5.0 stand side by side as separate literals, although one follows from the other for a full circle. There are also three branches where only two can ever run: the second tests WindDirectionDataType == 0 again, right after the first has taken that case. Its body matches the final else, so no result is wrong, but the relation between interval and count is written twice and expressed only in a comment.

That relation matters as soon as somebody picks another interval. The data entry form binds the count and the interval as two independent fields, so changing 5 to 10 on a default full circle leaves 72 directions, which is 720 degrees and goes round twice. Changing it to 2 leaves 144 degrees covered. Both are legal settings, and I don't want to forbid them, but a caller who wants exactly one turn should be able to ask for it without doing the division.

So I want three things here: the angle for an index along with the whole list of angles, the direction nearest to an arbitrary angle, and a way to fill the settings for one full turn at a given interval. They belong in this class because they depend only on its own three numbers. The default for non-zero data types can then use the full-circle operation itself, which removes the repeated branch.

I considered storing the angles as an array field. That would be a second copy of the same information, and the fields here are public and assigned directly by the form, so the array would go stale the moment one of them changed. Computing on request has no such problem, and the stored data doesn't change at all. DataFormatVersion therefore stays at 1.

I also considered normalising StartingAngleInDeg when it is set. It is a plain public field with no setter to hook into, and rewriting what a user typed would alter saved values. The start stays as entered, and only the angles handed out are brought into range. A start of -10 remains -10 in the settings, while direction 0 reports 350.

Normalising needs some care. The C# remainder keeps the sign of the dividend, so a negative result needs 360 added. A remainder such as -1e-17 then rounds to exactly 360.0, which lies outside the promised range, so I map anything that reaches 360 to 0. The comparison is written so that a NaN passes through as NaN rather than quietly becoming north.

Take a start of 350, an interval of 20 and a count of 3. Today the object offers only those three numbers, and the naive sums are 350, 370 and 390. With the new code the angles come out as 350, 10 and 30. Asked for the direction nearest to 2, it compares gaps of 12, 8 and 28 degrees and answers index 1. Plain subtraction between 350 and 2 would give 348, so the gap has to be measured round the circle; Math.IEEERemainder with 360 does that, and its absolute value never exceeds 180.

For a full circle the count is 360 divided by the interval, rounded up. Rounding up means the circle is always closed: an interval of 7 gives 52 directions, the last at 357 when starting from 0, with a final gap of 3 degrees. Rounding down would leave a final gap wider than the interval the caller asked for. Since the division may land a hair above a whole number, I subtract 1e-9 before the ceiling so that rounding noise cannot add a direction that nearly repeats the first.

The interval passed to that operation must be above 0 and at most 360. Zero has no count, a negative value would give a negative one, and anything beyond 360 is not a step within one turn. The condition is phrased positively and then negated so that NaN is refused too. An absurdly small interval could exceed an int, so the conversion is checked and throws instead of wrapping. The count is the first thing assigned, so a refusal or an overflow leaves the settings as they were.

Settings typed in directly are treated more leniently. A negative interval in the field simply turns the other way and still gives valid angles. If a count goes past one turn at an interval that divides 360, the list repeats angles, because it must hold one entry per direction in the order the count implies. The form tests for a count below 1, but the object itself can hold such a value, so the list is then empty and the nearest search returns -1. Asking for the angle of an index that does not exist is a programming mistake, and that throws.

The defaults must come out unchanged. For data type 0 the result remains one direction at 0.0 with an interval of 5.0. For data type 1, the present code reaches the last branch and sets 72, 0.0 and 5.0; the new path computes 360 / 5 = 72, takes off the small allowance, rounds up to 72 and stores the same start and interval. The field initialiser for the interval uses the same named value of 5.0, so a freshly constructed object is no different either.

EqualD keeps comparing the settings and not the resulting directions. Now that the class can report angles, someone could expect a start of 0 and a start of 360 to count as equal, and they probably are not under the inherited comparison of doubles. Changing that could affect whatever relies on equality to notice an altered setting, so I only spell the distinction out in its comment.

Tests should pin the defaults for data types 0 and 1, the 350/20/3 example with its nearest index, and a negative start. For the full circle I would check intervals of 5, 7 and 360, giving 72, 52 and 1, and confirm that 0, a negative value, NaN and anything above 360 are refused with the old settings intact. A tie is worth fixing as well: with directions at 0 and 10, an angle of 5 returns index 0, because only a strictly smaller gap replaces the current best.

@@ -3,8 +3,10 @@
  * starting angle and interval, plus the analysis type, an initial load ratio and a save-step
  * count. GetDefault and Set2Default fill defaults that depend on WindDirectionDataType. Set copies
  * every field, and EqualD compares them, using the inherited CapObject.EqualD for the double
- * fields.
+ * fields. The angles of the directions are not stored; they are worked out on request from the
+ * count, the starting angle and the interval.
  */
+using System;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
 
@@ -14,6 +16,10 @@
     {
         public const int DataFormatVersion = 1;
 
+        public const double FullCircleInDeg = 360.0;
+
+        public const double DefaultAngleIntervalInDeg = 5.0;
+
         /// <summary>
         /// A default of 1 matches what Set2DefaultForWind gives for data type 0.
         /// </summary>
@@ -21,9 +27,12 @@
 
         public int WindDirectionDataType;
 
+        /// <summary>
+        /// The angle of direction 0, kept as entered, so it may lie outside 0 to 360.
+        /// </summary>
         public double StartingAngleInDeg;
 
-        public double AngleIntervalInDeg = 5.0;
+        public double AngleIntervalInDeg = DefaultAngleIntervalInDeg;
 
         public int AnalysisDataType;
 
@@ -63,6 +72,21 @@
             return windDirectionsForAnalysis;
         }
 
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        public static double NormalizeAngleInDeg(double angleInDeg)
+        {
+            double angle = angleInDeg % FullCircleInDeg;
+            if (angle < 0.0)
+            {
+                angle += FullCircleInDeg;
+            }
+
+            // A tiny negative remainder rounds to exactly 360 when 360 is added.
+            return angle >= FullCircleInDeg ? 0.0 : angle;
+        }
+
         public void Set2Default()
         {
             Set2DefaultForWind();
@@ -72,6 +96,23 @@
         }
 
         /// <summary>
+        /// Sets as many directions as it takes to go round once. If the interval does not divide
+        /// 360, the gap from the last direction back to the first is smaller than the interval.
+        /// </summary>
+        public void Set2FullCircle(double startingAngleInDeg, double angleIntervalInDeg)
+        {
+            if (!(angleIntervalInDeg > 0.0 && angleIntervalInDeg <= FullCircleInDeg))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleIntervalInDeg));
+            }
+
+            // The small allowance keeps rounding in the division from adding a direction.
+            NumberOfDirections = checked((int)Math.Ceiling(FullCircleInDeg / angleIntervalInDeg - 1e-9));
+            StartingAngleInDeg = startingAngleInDeg;
+            AngleIntervalInDeg = angleIntervalInDeg;
+        }
+
+        /// <summary>
         /// Type 0 gets a single direction. Any other type gets 72 directions 5 degrees apart from
         /// 0, and 72 × 5 = 360 covers the full circle.
         /// </summary>
@@ -81,25 +122,18 @@
             {
                 NumberOfDirections = 1;
                 StartingAngleInDeg = 0.0;
-                AngleIntervalInDeg = 5.0;
-            }
-            else if (WindDirectionDataType == 0)
-            {
-                NumberOfDirections = 72;
-                StartingAngleInDeg = 0.0;
-                AngleIntervalInDeg = 5.0;
+                AngleIntervalInDeg = DefaultAngleIntervalInDeg;
             }
             else
             {
-                NumberOfDirections = 72;
-                StartingAngleInDeg = 0.0;
-                AngleIntervalInDeg = 5.0;
+                Set2FullCircle(0.0, DefaultAngleIntervalInDeg);
             }
         }
 
         /// <summary>
         /// Integer fields are compared exactly. The three doubles go through the inherited
-        /// EqualD(double, double).
+        /// EqualD(double, double). This compares the settings, not the directions they lead to:
+        /// starting angles of 0 and 360 give the same directions but are different settings.
         /// </summary>
         public bool EqualD(WindDirectionsForAnalysis wd)
         {
@@ -139,6 +173,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The angle of one direction, from 0 up to 360. The index starts at 0.
+        /// </summary>
+        public double GetAngleInDeg(int index)
+        {
+            if (index < 0 || index >= NumberOfDirections)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return NormalizeAngleInDeg(StartingAngleInDeg + index * AngleIntervalInDeg);
+        }
+
+        /// <summary>
+        /// One angle per direction, in order. Angles repeat if the directions go round more than
+        /// once, and the array is empty if NumberOfDirections is below 1.
+        /// </summary>
+        public double[] GetAnglesInDeg()
+        {
+            var angles = new double[Math.Max(0, NumberOfDirections)];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = GetAngleInDeg(i);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// The index of the direction closest to the angle, measured round the circle. A tie goes
+        /// to the lower index, and -1 means there is no direction to choose from.
+        /// </summary>
+        public int FindNearestDirection(double angleInDeg)
+        {
+            int nearest = -1;
+            double smallestGap = double.MaxValue;
+            for (int i = 0; i < NumberOfDirections; i++)
+            {
+                double gap = Math.Abs(Math.IEEERemainder(angleInDeg - GetAngleInDeg(i), FullCircleInDeg));
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
     }
 }
